The dialog and main-window tests leave several behaviours unchecked. A mitama choice cancelled on the first opening is never tested. Misc items are never checked against the six-slot cap. A full dialog is never shown to keep refusing. A reopened property dialog is never shown to start from the slot's earlier choice. The two limit lists are never shown to be independent, and a removed property is never re-added. chkESP's two text boxes are checked one at a time, not together. Only one console line is double-clicked. These cases should be covered so that regressions in these screens are caught.

These tests drive the selection dialogs and the main window by clicking links and menu items by text and reading the controls back. Most behaviours are covered on one path only, and the gaps sit right beside checks that already exist. I want to widen that coverage without loosening any assertion that is there now.

First, the mitama dialog's cancel. MitamaDialogWritesSetsIntoLink only cancels on the second opening, after an OK has already written 破势,4#暴击,2 into lnkSelMitamaSet. So the test can't tell "cancel discards the choice" apart from "cancel happens to leave the previous OK'd text". A fresh Form1 whose first dialog picks 暴击 → 破势 and then cancels settles that. I record link.Text before the click and compare it afterwards, so the test never depends on the initial link wording. Inside the callback I also capture SelectedMitama, which should read 破势,4, since a set counts four pieces. That proves something really was chosen before the cancel.

Second, the cap. MitamaDialogKeepsToSixSlots shows a set adding 4 and a boss adding 2 against a cap of 6. MitamaDialogWritesSetsIntoLink's comment says a misc item counts two, as 破势,4#暴击,2 shows. Nothing checks that misc items respect the same cap. A misc item is a separate menu, cmsMisc, with probably its own click path, so it can drift from the boss path unnoticed.

I'll add a standalone-dialog test in the same style as the cap test. It uses Item(d, "cmsMisc", "暴击") with SelectedMitama set directly. With 针女,5 the click must yield exactly the message 已经超出御魂件数限制!, and the value must stay 针女,5. With 针女,4 the click must yield no message, give 针女,4#暴击,2, and the count label must read 已选择 6 个位置.. A second click must then be refused with the value unchanged.

The cap test itself ends at 胧车,2#涂佛,4. That is six slots again, yet nothing clicks anything afterwards. One more boss click there should be refused, leaving the value and the 6-slot label as they were. That pins down that the cap still holds after a removal and re-add, not just from a freshly set value.

Third, the property dialog. PropDialogWritesSlotStatsIntoLink opens lnkProp6 once. Separately, PropDialogRefusesRepeatsAndEmptiesToUnset shows that a SelectedProps of 速度,57 seeds lstSelectedProps. What is missing is the round trip through the main window: after OK writes the link, does reopening seed the dialog from that link? I'll add a test that adds only index 4 (暴击伤害,89) and confirms with OK, so the link reads 暴击伤害,89.

It then reopens the dialog and records the list's items, which should be exactly that one entry. It adds index 3 (暴击,55) and confirms with OK. The link should then read 暴击伤害,89#暴击,55, the same text the existing test reaches in one sitting.

I considered testing cancel on the property dialog as well, mirroring the mitama case. But the only cancel button these tests reference by name, btnCancel, belongs to frmMitamaSel. I don't want to assume the property dialog has one, so the new test goes through OK both times.

Fourth, the limit lists. LimitListChecksWhatIsAdded runs once per list through its two theory rows. It refuses a duplicate property and two bad values, 1.23456 and abc. It accepts 1.2345, removes the first row, and clears. Two things are untested.

One is a value such as 1.2.3, which is malformed rather than merely too precise. I'll add it to the loop of bad values, which expects 请输入有效的数值,小数位数最多为4位! each time. That covers the "not a number" branch with a second shape of input.

The other is what happens after a removal. The duplicate check should look at the current list, not at the history of adds. After 暴击,90 is removed, the list holds only 速度,1.2345. Setting the combo back to index 0 (暴击) with value 1 should then add without any message, giving 速度,1.2345 followed by 暴击,1. Before the change the test stops at that one-entry list and clears. After the change it proves the removed property is free again, then clears and still asserts the list is empty.

Fifth, the two limit lists share one window and likely similar handler code. Their duplicate checks might wrongly consult each other's list, and the theory would not notice, because each row touches only its own controls. A separate Fact fills txtValue with 90 and txtUpValue with 120, then clicks lnkAdd and lnkUpAdd. Both combos start at index 0, which the theory's comment says produces 暴击.

The second add must yield no message. lstLimit must read 暴击,90 and lstUpLimit 暴击,120. Clicking lnkClear must empty lstLimit and leave lstUpLimit holding 暴击,120.

Sixth, the check boxes. CheckBoxesUnlockTheirTextBoxes walks a pairs array in which chkESP appears twice, once for txtESP and once for txtESPN. It checks and unchecks the box per pair, so it never observes that both tied boxes are unlocked by the same click. A single failing pair also hides the rows after it.

I'll turn it into a Theory whose rows pass the box name and an array of text box names, with chkESP carrying both of its boxes in one row. Each row checks the box and asserts every listed text box is writable, then unchecks it and asserts every one is ReadOnly again. It does this for two rounds, so a toggle that works only once is caught. Every pair from the old array still appears, and the text box name is still the assertion message, so no existing check is dropped.

Seventh, the console double-click. ConsoleLineShowsWholeOnDoubleClick adds one entry at index 0 and selects it. So it can't tell "shows the selected row" apart from "shows the first row". I'll add a second, shorter entry. After the existing assertion for index 0, I select index 1 and invoke OnMouseDoubleClick again through UI.Call with the same two-click MouseEventArgs. The single shown message must then equal that second entry's text.

The file's opening comment lists what is covered, so I'll extend it to mention the reopened property dialog, the separate limit-list test, misc items against the cap, and the multi-box check box rows. That keeps it true.

All the new tests use only what the file already calls. That means UI.Open, UI.Get, UI.Click, UI.Call, both forms of UI.Run (one that returns the shown messages, one that takes a dialog callback), the Item helper, and the public SelectedMitama and SelectedProps members. No new imports are needed: the array arguments to InlineData are plain attribute arrays, and the LINQ Cast and ToArray calls already appear in the file.

@@ -4,7 +4,10 @@
  * along a path of item texts, which the mitama tests use to pick a set or boss through nested
  * menus. The mitama tests cover writing the choice back to the main link, cancel leaving that link
  * untouched, and the six-slot cap. The property tests cover per-slot choices, duplicates and the
- * cleared case. The limit test runs once for each list through its theory rows.
+ * cleared case, and a reopened property dialog is checked to start from the slot's earlier
+ * choice. The limit test runs once for each list through its theory rows, and a separate test
+ * keeps the two limit lists apart. Misc items are checked against the same cap as bosses, and
+ * each check box row covers every text box that box unlocks.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -63,6 +66,24 @@
                 });
                 Assert.Equal("破势,4#暴击,2", shown);
                 Assert.Equal("破势,4#暴击,2", link.Text);
+            }
+        }
+
+        [Fact]
+        public void MitamaDialogCancelledFirstLeavesLink() {
+            using (Form1 f = UI.Open()) {
+                LinkLabel link = UI.Get<LinkLabel>(f, "lnkSelMitamaSet");
+                string before = link.Text;
+                string picked = null;
+                // A choice made in a dialog that is then cancelled must not reach the main link,
+                // even when no earlier OK has written anything there.
+                UI.Run(() => UI.Click(f, "lnkSelMitamaSet"), d => {
+                    Item(d, "cmsMitama", "暴击", "破势").PerformClick();
+                    picked = ((frmMitamaSel)d).SelectedMitama;
+                    UI.Get<Button>(d, "btnCancel").PerformClick();
+                });
+                Assert.Equal("破势,4", picked);
+                Assert.Equal(before, link.Text);
             }
         }
 
@@ -94,6 +115,29 @@
                 Assert.Equal("已选择 2 个位置.", UI.Get<Label>(d, "lblSelectedCount").Text);
                 Assert.Empty(UI.Run(() => set.PerformClick()));
                 Assert.Equal("胧车,2#涂佛,4", d.SelectedMitama);
+                // The six slots are full again, so a further boss is refused and the value stays.
+                Assert.Equal(new[] { "已经超出御魂件数限制!" }, UI.Run(() => boss.PerformClick()));
+                Assert.Equal("胧车,2#涂佛,4", d.SelectedMitama);
+                Assert.Equal("已选择 6 个位置.", UI.Get<Label>(d, "lblSelectedCount").Text);
+            }
+        }
+
+        [Fact]
+        public void MitamaMiscItemsShareTheSixSlotCap() {
+            using (frmMitamaSel d = new frmMitamaSel()) {
+                d.Show();
+                ToolStripItem misc = Item(d, "cmsMisc", "暴击");
+                // A misc item adds 2 like a boss, so 5+2 is refused while 4+2 fits.
+                d.SelectedMitama = "针女,5";
+                Assert.Equal(new[] { "已经超出御魂件数限制!" }, UI.Run(() => misc.PerformClick()));
+                Assert.Equal("针女,5", d.SelectedMitama);
+                d.SelectedMitama = "针女,4";
+                Assert.Empty(UI.Run(() => misc.PerformClick()));
+                Assert.Equal("针女,4#暴击,2", d.SelectedMitama);
+                Assert.Equal("已选择 6 个位置.", UI.Get<Label>(d, "lblSelectedCount").Text);
+                // With all six slots taken, the same misc item is refused a second time.
+                Assert.Equal(new[] { "已经超出御魂件数限制!" }, UI.Run(() => misc.PerformClick()));
+                Assert.Equal("针女,4#暴击,2", d.SelectedMitama);
             }
         }
 
@@ -116,6 +160,30 @@
                 });
                 Assert.Equal(new[] { "攻击加成,55", "生命加成,55", "防御加成,55", "暴击,55", "暴击伤害,89" }, offered);
                 Assert.Equal("暴击伤害,89#暴击,55", UI.Get<LinkLabel>(f, "lnkProp6").Text);
+            }
+        }
+
+        [Fact]
+        public void PropDialogReopensWithSlotChoice() {
+            using (Form1 f = UI.Open()) {
+                LinkLabel link = UI.Get<LinkLabel>(f, "lnkProp6");
+                UI.Run(() => UI.Click(f, "lnkProp6"), d => {
+                    UI.Get<ComboBox>(d, "cboPropSel").SelectedIndex = 4;
+                    UI.Click(d, "lnkAdd");
+                    UI.Get<Button>(d, "btnOk").PerformClick();
+                });
+                Assert.Equal("暴击伤害,89", link.Text);
+                object[] shown = null;
+                // Reopening must seed the list from the link, and a further add is appended after
+                // the seeded entry.
+                UI.Run(() => UI.Click(f, "lnkProp6"), d => {
+                    shown = UI.Get<ListBox>(d, "lstSelectedProps").Items.Cast<object>().ToArray();
+                    UI.Get<ComboBox>(d, "cboPropSel").SelectedIndex = 3;
+                    UI.Click(d, "lnkAdd");
+                    UI.Get<Button>(d, "btnOk").PerformClick();
+                });
+                Assert.Equal(new object[] { "暴击伤害,89" }, shown);
+                Assert.Equal("暴击伤害,89#暴击,55", link.Text);
             }
         }
 
@@ -161,7 +229,7 @@
                 prop.SelectedIndex = 4;
                 // A value is refused when it is not a number or has more than four decimal places;
                 // 1.2345, with exactly four, is accepted below.
-                foreach (string bad in new[] { "1.23456", "abc" }) {
+                foreach (string bad in new[] { "1.23456", "abc", "1.2.3" }) {
                     value.Text = bad;
                     Assert.Equal(new[] { "请输入有效的数值,小数位数最多为4位!" }, UI.Run(() => UI.Click(f, add)));
                 }
@@ -171,25 +239,53 @@
                 list.SelectedIndex = 0;
                 UI.Click(f, remove);
                 Assert.Equal(new object[] { "速度,1.2345" }, list.Items.Cast<object>());
+                // With 暴击 gone from the list it may be added again, and it goes to the end.
+                prop.SelectedIndex = 0;
+                value.Text = "1";
+                Assert.Empty(UI.Run(() => UI.Click(f, add)));
+                Assert.Equal(new object[] { "速度,1.2345", "暴击,1" }, list.Items.Cast<object>());
                 UI.Click(f, clear);
                 Assert.Empty(list.Items);
             }
         }
 
         [Fact]
-        public void CheckBoxesUnlockTheirTextBoxes() {
-            using (Form1 f = UI.Open()) {
-                // txtESP and txtESPN are both tied to chkESP, so that box appears twice.
-                string[][] pairs = { new[] { "chkIgnore", "txtKeyword" }, new[] { "chkDamageTarget", "txtDamageTarget" },
-                    new[] { "chkHealTarget", "txtHealTarget" }, new[] { "chkESP", "txtESP" }, new[] { "chkESP", "txtESPN" } };
-                foreach (string[] p in pairs) {
-                    CheckBox box = UI.Get<CheckBox>(f, p[0]);
+        public void LimitListsAreKeptApart() {
+            using (Form1 f = UI.Open()) {
+                ListBox limits = UI.Get<ListBox>(f, "lstLimit");
+                ListBox up = UI.Get<ListBox>(f, "lstUpLimit");
+                UI.Get<TextBox>(f, "txtValue").Text = "90";
+                UI.Get<TextBox>(f, "txtUpValue").Text = "120";
+                // Both combo boxes start at 暴击; the duplicate check of one list must not look
+                // at the other, and clearing one list leaves the other alone.
+                UI.Click(f, "lnkAdd");
+                Assert.Empty(UI.Run(() => UI.Click(f, "lnkUpAdd")));
+                Assert.Equal(new object[] { "暴击,90" }, limits.Items.Cast<object>());
+                Assert.Equal(new object[] { "暴击,120" }, up.Items.Cast<object>());
+                UI.Click(f, "lnkClear");
+                Assert.Empty(limits.Items);
+                Assert.Equal(new object[] { "暴击,120" }, up.Items.Cast<object>());
+            }
+        }
+
+        // txtESP and txtESPN are both tied to chkESP, so that row names both text boxes and a
+        // single click must unlock them together.
+        [Theory]
+        [InlineData("chkIgnore", new[] { "txtKeyword" })]
+        [InlineData("chkDamageTarget", new[] { "txtDamageTarget" })]
+        [InlineData("chkHealTarget", new[] { "txtHealTarget" })]
+        [InlineData("chkESP", new[] { "txtESP", "txtESPN" })]
+        public void CheckBoxesUnlockTheirTextBoxes(string name, string[] texts) {
+            using (Form1 f = UI.Open()) {
+                CheckBox box = UI.Get<CheckBox>(f, name);
+                // Checking a box clears ReadOnly on every tied text box and unchecking sets it
+                // again; two rounds show the toggle repeats. The text box name serves as the
+                // assertion message.
+                for (int round = 0; round < 2; round++) {
                     box.Checked = true;
-                    // Checking a box clears its text box's ReadOnly and unchecking sets it again;
-                    // the text box name serves as the assertion message.
-                    Assert.False(UI.Get<TextBox>(f, p[1]).ReadOnly, p[1]);
+                    foreach (string t in texts) Assert.False(UI.Get<TextBox>(f, t).ReadOnly, t);
                     box.Checked = false;
-                    Assert.True(UI.Get<TextBox>(f, p[1]).ReadOnly, p[1]);
+                    foreach (string t in texts) Assert.True(UI.Get<TextBox>(f, t).ReadOnly, t);
                 }
             }
         }
@@ -201,11 +297,15 @@
                 // A long command-line entry with its timestamp; double-clicking the selected row
                 // must yield the whole entry unchanged.
                 info.Items.Add("12:00:00 命令行参数已生成: \"/tmp/inv.json\" \"/tmp/inv.xls\" -M \"破势,4#暴击,2\"");
+                // A second, shorter entry shows that the selected row is shown, not the first one.
+                info.Items.Add("12:00:01 -M \"针女,4#胧车,2\"");
                 info.SelectedIndex = 0;
                 // A click count of 2 marks a double click, and the handler is invoked directly
                 // instead of simulating mouse input.
                 MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 2, 10, 10, 0);
                 Assert.Equal(new[] { info.Items[0].ToString() }, UI.Run(() => UI.Call(info, "OnMouseDoubleClick", e)));
+                info.SelectedIndex = 1;
+                Assert.Equal(new[] { info.Items[1].ToString() }, UI.Run(() => UI.Call(info, "OnMouseDoubleClick", e)));
             }
         }
     }
